Changing the WDR level or sense while wide dynamic range is switched on has no effect on the camera. The new number is stored and shown, but the picture stays as it was until the operator turns the switch off and on again. A changed level or sense should reach the camera straight away while WDR is on. If the camera refuses the value, show the usual error message and go back to the previous one, so the view never shows a setting that is not in force. With WDR off, and for other switches, adjusting these values should still send nothing.

The WDR level and sense setters do two things today: they store the incoming value in the backing field and raise the change notification. Neither talks to the camera. The only path that does is IsPTZSwichChanged, which builds the parameter string, calls PTZSwitchSet and shows a message box on failure. So the two numbers only travel as passengers of a toggle, and the header comment says as much.

That leaves the view and the camera out of step in the most ordinary use. Somebody turns WDR on, looks at the picture, and then adjusts the level to improve it. The number moves and the picture does not. To make the adjustment count they have to toggle the switch again, which passes through a state they did not want, and nothing in the class tells them so.

Take a concrete case: WDR is on with level 5 and sense 5, so the camera was last given 1,5,5. Level is now set to 7. Under the present lines the field becomes 7, the notification goes out, and PTZSwitchSet is not called at all. With the new behaviour the same assignment calls PTZSwitchSet with the WDR name, the state true and the string 1,7,5. If sense then goes to 3, a second call carries 1,7,3.

The parameter string already holds state, level and sense together, so no new command is needed. Sending the current state again with fresh numbers uses the format the toggle uses now. I therefore want one method that builds the string, makes the call and reports a refusal, used by both the toggle and the two setters. Duplicating the call and the message box in each setter would work too, but then three places would have to agree on how a refusal is handled.

What differs between the callers is only what has to be undone. After a refused toggle the state flips back; after a refused level the old level returns; likewise for sense. So the shared method answers with a bool and leaves the undoing to whoever changed the field. The toggle keeps its order: message first, then the field flipped back, then the setter's notification. The same PTZSwitchSet arguments and the same error text are used as before.

The setters have to keep the old value before assigning, because the string is composed from WDRLevel and WDRSense themselves. The new value must be in the field when the string is built, otherwise the camera would get the stale number. This is the same ordering rule the comment in GetCmdParamBySwitchName states for the state field, so that comment has to widen to cover level and sense as well. The header comment also becomes false and needs rewording.

For the refusal case, start again from on, 5 and 5, and set level to 7 with a camera that says no. Today nothing is sent, so nothing can be refused, and the view shows 7 while the camera runs with 5. With the new lines the call is made with 1,7,5, the error message appears, the field returns to 5, and the notification follows, so a bound control reads 5 again. Because the notification still comes last in the setter, it covers the accepted and the refused case alike.

Not every assignment should cause traffic. If the switch is off, a level change should stay a stored preference that goes out with the next toggle; sending it would only repeat the off state. If the object represents a wiper or a light, level and sense mean nothing, since those cases put only the state in the string. A small guard method handles both conditions and answers true when there is nothing to send, so the setters keep the value in that case. The guard needs the WDR name that the switch statement also uses, so I make it a constant rather than write the literal twice.

Assigning the value that is already there is a third quiet case. Bindings can write back an unchanged number, and sending 1,5,5 again for that would be wasted work and could even raise an error box for a non-change. The setters compare with the old value before sending. They still raise the notification in that case, as they do now. A retry after a refusal is not swallowed by this, because the field has gone back to 5 and a second attempt at 7 is again a difference.

The off parameter is written with a leading space, " 0". It looks odd, but it is what the camera is sent today and I cannot judge from here whether something relies on it, so it stays. The new path never produces it anyway, because it only sends while the switch is on.

There are two things to keep an eye on. A slider that writes its value on every movement will now make one camera call per step, and a camera that refuses would show a message for each; if that proves awkward, the binding is probably the place to delay it. The camera also has to accept an on command while it is already on. That is likely, given that the numbers share a string with the state, but it still has to be checked on a device. Creating a PTZSwitch, as the operator class does from a switch record and a control, needs no change.

A test with a fake control should pin down these points: level 5 to 7 while on gives one call with 1,7,5; the same change while off gives none, and the next toggle on sends 1,7,5; a light switch that is on sends nothing for a level change; an unchanged value sends nothing but still notifies; and a refusal leaves level at 5 and sense untouched. The refusal cases open a message box, so they probably need a manual check instead. A refused toggle should still end in the state it started from.

@@ -1,8 +1,10 @@
 /*
  * Binds one camera switch, such as wiper, light or wide dynamic range, to a toggle. Changing
  * IsPTZSwitch sends the new state to the camera with a parameter string built from the switch
- * name, and if the camera rejects it the stored state is flipped back. WDR level and sense are
- * sent only when the switch is next toggled.
+ * name, and if the camera rejects it the stored state is flipped back. WDR level and sense go
+ * out with every toggle of the WDR switch. While that switch is on, changing either of them
+ * also sends the whole parameter string at once, and a rejected value is put back. While it is
+ * off they are only stored and wait for the next toggle.
  */
 using BELLETO.Model.Common;
 using BELLETO.Model.Data;
@@ -14,6 +16,9 @@
 {
     public class PTZSwitch:ObjectControl
     {
+        // The only switch whose parameter string carries level and sense.
+        private const string WDRSwitchName = "NPNET_PTZ_WDR";
+
         private readonly MSwitchData _switchData;
         private readonly MIPTZControl _ptzControl;
         public PTZSwitch(MSwitchData switchData, MIPTZControl item)
@@ -47,7 +52,13 @@
             get { return _WDRLevel; }
             set
             {
+                int oldLevel = _WDRLevel;
                 _WDRLevel = value;
+                if (value != oldLevel && !ApplyWDRSettings())
+                {
+                    // The camera still runs with the old level, so the view goes back to it.
+                    _WDRLevel = oldLevel;
+                }
                 this.NotifyChange();
             }
         }
@@ -56,7 +67,13 @@
             get { return _WDRSense; }
             set
             {
+                int oldSense = _WDRSense;
                 _WDRSense = value;
+                if (value != oldSense && !ApplyWDRSettings())
+                {
+                    // The camera still runs with the old sense, so the view goes back to it.
+                    _WDRSense = oldSense;
+                }
                 this.NotifyChange();
             }
         }
@@ -64,10 +81,8 @@
 
         private void IsPTZSwichChanged()
         {
-            string cmd = GetCmdParamBySwitchName(_switchData.SwitchName);
-            if (!_ptzControl.PTZSwitchSet(_switchData.SwitchName, _isPTZSwitch, cmd))
+            if (!SendSwitchState())
             {
-                Toolkit.MessageBox.Show(  ErrorMsgCom.GetErrorResourceStr());
                 // The field is reverted before the setter's NotifyChange, so the view shows the
                 // state the camera still has.
                 _isPTZSwitch = !_isPTZSwitch;
@@ -75,11 +90,42 @@
 
         }
 
+        /// <summary>
+        /// Sends a changed WDR level or sense while the WDR switch is on.
+        /// </summary>
+        /// <returns>false only if the camera rejected the new values</returns>
+        private bool ApplyWDRSettings()
+        {
+            // Other switches have no level or sense, and a WDR switch that is off takes the
+            // stored values along with its next toggle.
+            if (!_isPTZSwitch || _switchData.SwitchName != WDRSwitchName)
+            {
+                return true;
+            }
+            return SendSwitchState();
+        }
+
+        /// <summary>
+        /// Sends the current state and its parameters to the camera and shows the error if they
+        /// are rejected. Putting the changed field back is left to the caller.
+        /// </summary>
+        /// <returns>true if the camera accepted them</returns>
+        private bool SendSwitchState()
+        {
+            string cmd = GetCmdParamBySwitchName(_switchData.SwitchName);
+            if (_ptzControl.PTZSwitchSet(_switchData.SwitchName, _isPTZSwitch, cmd))
+            {
+                return true;
+            }
+            Toolkit.MessageBox.Show(ErrorMsgCom.GetErrorResourceStr());
+            return false;
+        }
+
         private string GetCmdParamBySwitchName(string name)
         {
             string result = string.Empty;
-            // Reads the field after it has been updated, so the setter must assign it before
-            // calling IsPTZSwichChanged.
+            // Reads the state, level and sense after they have been updated, so each setter must
+            // assign its field before anything is sent.
             string cmdpara = _isPTZSwitch ? "1" : " 0";
             switch (name)
             {
@@ -89,7 +135,7 @@
                 case "NPNET_PTZ_LIGHT":
                     result = cmdpara;
                     break;
-                case "NPNET_PTZ_WDR":
+                case WDRSwitchName:
                     // Example: switched on with level 5 and sense 5 gives 1,5,5.
                     result = string.Format("{0},{1},{2}", cmdpara, WDRLevel, WDRSense);
                     break;
